The rules for what older controller firmware cannot accept in a supply file are buried in a method that also writes the version label. Each limit is a separate hard-coded comparison, and the same numbers are repeated in the comments around it. Whoever supports another firmware boundary has to read the whole method and keep code and prose in step by hand. Please restructure this so that each firmware-dependent part and the first version that accepts it are stated together in one place, separate from the labelling. The generated files must stay exactly as they are for every firmware version.

The method I want to reshape is SetControllerDependantProperties. It does two unrelated things under one name. It first writes a label, "LANDALIA V" followed by two version parts, and this happens for every firmware. It then removes content that older firmware does not accept, and this depends on the version. The summary above it mentions only the removal, so the labelling is something a reader discovers in the body.

The removal half is where the maintenance cost sits. There are two boundaries, 8.7.1 for the Properties section and 8.7.2 for the energy values B6 to B8, and each is its own if statement with a System.Version built on the spot. The limits are also restated in the prose: the summary talks about 8.7.1, and the comments over the two conditions give 8.7.1 and 8.7.2 again. Nothing ties those statements together, so moving a boundary or adding one means changing several sentences as well as a comparison, and a missed sentence goes stale silently.

What I want is one list in which each entry says which firmware first accepts a part and how to take that part out. The removal step then becomes a single loop that knows nothing about particular versions. Supporting another boundary is then a matter of one more entry, plus a small method if the removal takes more than one assignment. The list goes at the top of the class, where somebody looking for firmware limits finds it first, and the file header points to it.

For the entries I use a small private nested class, FirmwareDependentPart, holding a System.Version and a System.Action over SupplyFile. A dictionary keyed by version is the obvious alternative, but two parts may well become supported in the same firmware, and then the key collides. Passing bare pairs around avoids the class but loses the name FirstSupportingVersion, and that name matters because it settles which side of the boundary the stated version falls on. Another route is one generator subclass per firmware range, which is far too heavy for two assignments and a guarded block.

The comparison itself must not drift. Today a part goes when controllerVersion is strictly less than the boundary, so the boundary version itself keeps the part. I keep the strict less-than in the loop and store exactly the same two versions. The name FirstSupportingVersion says the same thing in words: from that version on, the part stays.

Take firmware 8.7.1. Under the present lines the label becomes "LANDALIA V8.7", the first condition is false, so Properties survives, and the second is true, so B6, B7 and B8 become null when EnergyData exists. Under the new lines SetVersionInfo writes the same label, the loop skips the 8.7.1 entry because 8.7.1 is not below itself, and the 8.7.2 entry clears the same three values. Firmware 8.7.2 passes both checks in either form and loses nothing.

The less obvious input is a version reported as 8.7 with no third component. System.Version treats the missing component as lower than any stated one, so 8.7 is below 8.7.1 and below 8.7.2, and the file loses Properties as well as the three energy values. That holds before and after, because the operator and its operands are the same. The present summary explains this ordering, and it is worth carrying over to the removal method, since it is easy to forget when choosing a boundary for a new entry.

The guard for absent energy data has to survive too. At present B6 to B8 are touched only if EnergyData is not null, and I keep that check inside RemoveEnergyValuesB6ToB8, next to the assignments it protects. It belongs to that one part and not to the loop, because the Properties entry has no such condition. Properties is a single assignment, so a lambda in the list is enough for it.

Splitting the labelling off means that Generate calls two methods where it used to call one: SetVersionInfo first, then RemoveUnsupportedParts. I keep that order, and both calls stay ahead of the servo file generation, so the supply file is in the same state when that step begins. The old method is private, so nothing outside the class can depend on its name. The two replacements are static because they use only their arguments and the list.

A static list shared by all instances deserves a moment of thought. System.Version is immutable, and the two removal actions capture nothing and act only on the file handed to them, so no state leaks from one generated file to the next. The entries have get-only properties and the array is private and readonly, so nothing outside this class can alter the limits. Entry order carries no meaning today, since the two removals touch different members of the file, but I list the entries by ascending version so that they read naturally.

Callers should notice nothing. SupplyFileGenerator and NextGenerationSupplyFileGenerator both construct this class with the same four arguments, and one of them goes on to call GenerateMadaFile while the other calls Generate. The constructor and both of those signatures stay as they are. No message, exception or file name is involved in this restructuring.

A test should pin the boundaries through the public entry point, probably with stubbed services, though how easily those can be set up still has to be checked. The useful versions are 8.6.3, 8.7, 8.7.0, 8.7.1 and 8.7.2. The first should give the label "LANDALIA V8.6" and the other four "LANDALIA V8.7". Properties should be gone for the first three and present for the last two, while B6 to B8 should be cleared for all but 8.7.2. One further case with EnergyData set to null and an old firmware should show that the removal passes over it without failing.

@@ -3,7 +3,8 @@
  * machines on a supply and resolves a supply file for the first machine that yields one. It trims
  * parts the controller firmware does not understand, generates the matching servo file and
  * registers both in the mada file model. The shared lookup chain, GetSupplyFile, comes from the
- * base class. It throws MadaConfigException when no machine yields a file.
+ * base class. It throws MadaConfigException when no machine yields a file. Which part of the file
+ * needs which firmware is listed once, in FirmwareDependentParts.
  */
 using System.IO;
 using System.Linq;
@@ -21,8 +22,35 @@
 {
    internal class LegacySupplyFileGenerator : SupplyFileGenerator
    {
+      /// <summary>
+      /// The parts of a supply file that older firmware does not accept, each with the first
+      /// firmware version that accepts it. This is the only place where these limits are stated. To
+      /// support a further limit, add an entry here.
+      /// </summary>
+      private static readonly FirmwareDependentPart[] FirmwareDependentParts =
+      {
+         new FirmwareDependentPart(new System.Version(8, 7, 1), supplyFile => supplyFile.Properties = null),
+         new FirmwareDependentPart(new System.Version(8, 7, 2), RemoveEnergyValuesB6ToB8)
+      };
+
       public LegacySupplyFileGenerator(IMadaFileGeneratorFactory madaFileGeneratorFactory, IMadaFileModel madaFileFileModel, IParametersFactory parametersFactory, IEnvironmentContext environmentContext) : base(madaFileGeneratorFactory, madaFileFileModel, parametersFactory, environmentContext)
       {
+      }
+
+      /// <summary>
+      /// A part of the supply file together with the firmware version that introduced it.
+      /// </summary>
+      private sealed class FirmwareDependentPart
+      {
+         public FirmwareDependentPart(System.Version firstSupportingVersion, System.Action<SupplyFile> remove)
+         {
+            FirstSupportingVersion = firstSupportingVersion;
+            Remove = remove;
+         }
+
+         public System.Version FirstSupportingVersion { get; }
+
+         public System.Action<SupplyFile> Remove { get; }
       }
 
       /// <summary>
@@ -69,7 +97,8 @@
             var supplyFile = GetSupplyFile<SupplyFile>(machine, supply, supplyId, supplyFileName);
             if (supplyFile != null)
             {
-               SetControllerDependantProperties(supply.ControllerVersion, supplyFile);
+               SetVersionInfo(supply.ControllerVersion, supplyFile);
+               RemoveUnsupportedParts(supply.ControllerVersion, supplyFile);
 
                // The servo file is generated for the same machine and electrical values, and its
                // returned name is stored relative to a "ServoFile/" folder.
@@ -93,30 +122,37 @@
       }
 
       /// <summary>
-      /// Removes sections that older firmware does not accept. The version comparisons use
-      /// System.Version ordering, where a missing component counts as lower, so a firmware reported
-      /// as 8.7 is below 8.7.1 and loses both Properties and B6–B8.
+      /// Labels the file with the firmware version. Two version parts are kept, so firmware 8.6.3
+      /// gives "LANDALIA V8.6".
       /// </summary>
-      private void SetControllerDependantProperties(System.Version controllerVersion, SupplyFile supplyFile)
+      private static void SetVersionInfo(System.Version controllerVersion, SupplyFile supplyFile)
       {
-         // Keeps two version parts, so firmware 8.6.3 gives "LANDALIA V8.6".
          supplyFile.Version.Info.Version = "LANDALIA V" + controllerVersion.ToString(2);
-         // Firmware below 8.7.1, for example 8.7.0, gets no Properties section.
-         if (controllerVersion < new System.Version(8, 7, 1))
+      }
+
+      /// <summary>
+      /// Removes every part that the firmware is too old for. The comparison uses System.Version
+      /// ordering, where a missing component counts as lower, so a firmware reported without a
+      /// third component is below every limit that states one for the same major and minor version.
+      /// </summary>
+      private static void RemoveUnsupportedParts(System.Version controllerVersion, SupplyFile supplyFile)
+      {
+         foreach (var part in FirmwareDependentParts)
          {
-            supplyFile.Properties = null;
+            if (controllerVersion < part.FirstSupportingVersion)
+            {
+               part.Remove(supplyFile);
+            }
          }
+      }
 
-         // Firmware below 8.7.2, for example 8.7.1, keeps Properties but drops energy values B6 to
-         // B8.
-         if (controllerVersion < new System.Version(8, 7, 2))
+      private static void RemoveEnergyValuesB6ToB8(SupplyFile supplyFile)
+      {
+         if (supplyFile.EnergyData != null)
          {
-            if (supplyFile.EnergyData != null)
-            {
-               supplyFile.EnergyData.B6 = null;
-               supplyFile.EnergyData.B7 = null;
-               supplyFile.EnergyData.B8 = null;
-            }
+            supplyFile.EnergyData.B6 = null;
+            supplyFile.EnergyData.B7 = null;
+            supplyFile.EnergyData.B8 = null;
          }
       }
    }
